Several checks in the query tests stop halfway. Data is seeded into the second project p2, but the tests never check what p2 itself lists: the p2 tag is posted and never read, and no issue list is asked for with p2. Type 2 labels are never listed on their own. The process property test uses only one process, so it cannot show that definitions stay with their process. Deleting by endpoint is only tested by removing everything. The tests should show that each project, process and delete call touches only its own items.

The query tests seed data into the opened project and into a second project p2, then check what the API overloads return. The seeding is broader than the assertions that follow. In the issue test, c goes to p2, but the only p2 checks are the single lookup without an id and the null lookup of a. There is no check that the p2 list holds c alone, and no check that an id list filtered to p2 keeps only c. Each of these is the mirror of a check already made for ProjectId. A filter that always returned the opened project's items would pass everything in that test except the two p2 lookups.

The tag test has the same gap. It posts "Brandschutz" into p2 and then only asks for the opened project's tags. The p2 tag does keep "Statik" from being the only tag on the server, but nothing checks that p2 lists its own tag. I add a second Assert.Single against GetTagsInProjectAsync("p2") that expects "Brandschutz". This follows the same pattern as the line above it.

In the label test, l3 is the only type 2 label. It appears only through the raw $filter query and as a skipped id in the type 1 GetLabelsAsync call. I want two more checks: the type 2 list holds only l3, and p2 has no type 2 label. A single lookup also has a gap. GetLabelAsync with ProjectId is only tried on a label that lives in that project. The issue test already shows that an id from another project gives null rather than an error. I expect the label lookup to behave the same way, so GetLabelAsync((LabelType)1, "l2", ProjectId) should give null. As values: today GetLabelsAsync((LabelType)1, "p2") gives l2 and no list call asks for type 2. With the new lines, GetLabelsAsync((LabelType)2) must give exactly l3, and the p2 variant must be empty.

For inbox mails, the header says sequence assertions expect posting order. The existing inbox check uses Assert.Single, so it cannot show anything about order. It also only proves p2 is empty because p2 has no mail at all. I write a separate test rather than stretching the existing one, because that test's comment depends on p2 having no mail. The new test posts two mails to the opened project and one to p2 between them, using the same anonymous-object form as the existing post. The project list must then give "Pläne EG" before "Pläne DG", and p2 must give only its own mail. Putting the p2 mail in the middle means a project filter that ignored the project, or an order that followed something other than posting, would both fail.

The process test is named ProcessProperties_BelongToTheProcess, but it creates only one process. With one process it cannot tell "definitions belong to the process id" apart from "there is one global definition set". I could add a second process to the existing test. That would change what its comments describe, and the test is already a clean walkthrough of the single-process case, so I add a new test instead. It creates two processes in the same project and asserts their ids differ. It checks that each assignments object carries its own id. Then it posts one definition per process and reads each back.

For the process test I avoid one design. I do not post definitions only for the first process and then expect the second to have none. I do not know what GetProcessPropertyDefinitionsAsync returns for a process without definitions; it may be null or an object with an empty list. Posting a distinct definition to each and asserting Assert.Single on each side avoids that guess. It also catches both a leak and an overwrite: if the second post replaced a shared set, the first read would see "Feuerwiderstand" instead of "Brandschutzklasse".

Deleting by endpoint is only exercised with every posted id, so the check that nothing remains would also pass if the delete ignored its id list and cleared the whole endpoint. The new test posts three issues, deletes the first and last, and expects only "b" to remain. It checks this both through GetDataByEndpointAsync("issue") and through the project list, so the two read paths agree after the delete. It also fetches "issue/" plus the remaining id on its own. The existing test fetches comma-joined ids, and I want the case without a comma to give the single item as well.

As a worked example: the three issues get ids, say x, y, z. Today's test deletes x and y and expects an empty list, so it cannot tell selective deletion from a full wipe. Under the new test, deleting x and z must still leave the title list equal to { "b" }. A wipe would give an empty list and fail, and deleting the wrong id would give "a" or "c".

I keep to calls the file already makes, with the same argument shapes. These are GetListAsync with an endpoint and a project string or an id array plus project, GetLabelAsync and GetLabelsAsync with a cast LabelType, PostByEndpointAsync with an anonymous object for the inbox, PostAsync for processes and definitions, and DeleteByEndpointAsync with an id array. The delete ids come from the posted issues' Id the same way the existing test builds its array, so the element type matches. No new imports are needed, since System.Linq and System.Collections.Generic are already in use.

Each new test starts its own standIn with StartAsync and signs in with openProject: true, as every existing test does. That keeps them independent of ordering and of data left by other tests. The seeding uses the same German sample names the file already favours, so the data reads like the rest of the suite.

None of the existing assertions are loosened or removed. The extra lines in the existing tests sit after the checks they mirror, so a failure still points at the original check first. In the issue test, the new p2 lines come after the ProjectId list check and before the final count of three. The final count still holds because nothing is deleted there.

The header comment describes what the file covers, so I extend it to say that further tests check data stays with its owner. Each project lists only its own tags and mails, each process only its own definitions, and a delete by endpoint removes only the ids it is given. The sentence about posting order stays true and now has a multi-item inbox check behind it.

These tests should fix a few points. p2 lists and filters give p2's items only. A cross-project single label lookup gives null. Type 2 lists are separate from type 1. Inbox lists keep posting order per project. Process definitions are keyed by process id. Deleting by endpoint is selective. If any of these fails against the server, that points to a real isolation problem in the query side, not to a fault in the tests.

@@ -3,8 +3,10 @@
  * by endpoint and id with an optional project filter, label lookups by type, project tags and
  * inbox mails, process property assignments and definitions, and the generic by-endpoint verbs.
  * Each test seeds data through post calls, partly into a second project p2, then checks which
- * items each overload returns. The sequence assertions expect results in the order the items were
- * posted.
+ * items each overload returns. Further tests check that data stays with its owner: each project
+ * lists only its own tags and mails, each process only its own property definitions, and a delete
+ * by endpoint removes only the ids it is given. The sequence assertions expect results in the
+ * order the items were posted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,10 @@
             Assert.Equal(new[] { "a", "c" }, (await api.GetListAsync<IssueDto>("issue", new[] { a, c })).Select(i => i.Title));
             Assert.Equal(new[] { "a" }, (await api.GetListAsync<IssueDto>("issue", new[] { a, c }, ProjectId)).Select(i => i.Title));
             Assert.Equal(new[] { "a", "b" }, (await api.GetListAsync<IssueDto>("issue", ProjectId)).Select(i => i.Title));
+            // The list of p2 is the counterpart of the line above and holds only c.
+            Assert.Equal(new[] { "c" }, (await api.GetListAsync<IssueDto>("issue", "p2")).Select(i => i.Title));
+            // Ids from both projects filtered by p2 keep only c.
+            Assert.Equal(new[] { "c" }, (await api.GetListAsync<IssueDto>("issue", new[] { a, c }, "p2")).Select(i => i.Title));
             // Without ids or a project, the list spans every project, giving all three issues.
             Assert.Equal(3, (await api.GetListAsync<IssueDto>("issue")).Count);
         }
@@ -69,6 +75,11 @@
             Assert.Equal(new[] { "l1" }, (await api.GetLabelsAsync((LabelType)1, new[] { "l1", "l2" }, ProjectId)).Select(l => l.Id));
             Assert.Equal(new[] { "l1", "l2" }, (await api.GetLabelsAsync((LabelType)1)).Select(l => l.Id));
             Assert.Equal(new[] { "l2" }, (await api.GetLabelsAsync((LabelType)1, "p2")).Select(l => l.Id));
+            // l2 lives in p2, so looking it up in the opened project gives null.
+            Assert.Null(await api.GetLabelAsync((LabelType)1, "l2", ProjectId));
+            // The type 2 list holds only l3, and p2 has no label of that type.
+            Assert.Equal(new[] { "l3" }, (await api.GetLabelsAsync((LabelType)2)).Select(l => l.Id));
+            Assert.Empty(await api.GetLabelsAsync((LabelType)2, "p2"));
 
             // The raw $filter query returns labels of both types in the project, read as name and
             // color.
@@ -88,9 +99,26 @@
             await api.PostByEndpointAsync<InboxEmailDto, object>("Inbox", new { ProjectId, Subject = "Pläne EG" }, default);
 
             Assert.Equal("Statik", Assert.Single(await api.GetTagsInProjectAsync(ProjectId)).Name);
+            // The tag posted into p2 is listed there and only there.
+            Assert.Equal("Brandschutz", Assert.Single(await api.GetTagsInProjectAsync("p2")).Name);
             Assert.Equal("Pläne EG", Assert.Single(await api.GetInboxEmailsInProjectAsync(ProjectId)).Subject);
             // p2 has no inbox mail, so an empty list comes back rather than null.
             Assert.Empty(await api.GetInboxEmailsInProjectAsync("p2"));
+        }
+
+        [Fact]
+        public async Task ProjectLists_InboxEmailsKeepPostingOrder()
+        {
+            await using var standIn = await StartAsync();
+            var api = (await standIn.SignedInAsync(openProject: true)).Api;
+            // Two mails go to the opened project with one for p2 posted between them; each project
+            // lists only its own, in the order they were posted.
+            await api.PostByEndpointAsync<InboxEmailDto, object>("Inbox", new { ProjectId, Subject = "Pläne EG" }, default);
+            await api.PostByEndpointAsync<InboxEmailDto, object>("Inbox", new { ProjectId = "p2", Subject = "Statik OG" }, default);
+            await api.PostByEndpointAsync<InboxEmailDto, object>("Inbox", new { ProjectId, Subject = "Pläne DG" }, default);
+
+            Assert.Equal(new[] { "Pläne EG", "Pläne DG" }, (await api.GetInboxEmailsInProjectAsync(ProjectId)).Select(m => m.Subject));
+            Assert.Equal("Statik OG", Assert.Single(await api.GetInboxEmailsInProjectAsync("p2")).Subject);
         }
 
         [Fact]
@@ -113,6 +141,30 @@
                 new CreateProcessPropertyDefinitionsDto { Id = process.Id, PropertyDefinitions = new[] { definition } }, default);
             var definitions = await api.GetProcessPropertyDefinitionsAsync(process.Id);
             Assert.Equal("Brandschutzklasse", Assert.Single(definitions.PropertyDefinitions).PropertyName);
+        }
+
+        [Fact]
+        public async Task ProcessProperties_StaySeparateBetweenProcesses()
+        {
+            await using var standIn = await StartAsync();
+            var api = (await standIn.SignedInAsync(openProject: true)).Api;
+            var first = await api.PostAsync<CreateProcessDto, ProcessDto>(new CreateProcessDto { Name = "Abnahme", ProjectId = ProjectId }, default);
+            var second = await api.PostAsync<CreateProcessDto, ProcessDto>(new CreateProcessDto { Name = "Begehung", ProjectId = ProjectId }, default);
+            Assert.NotEqual(first.Id, second.Id);
+
+            // Each process has its own assignments object, carrying its own id.
+            Assert.Equal(first.Id, (await api.GetProcessPropertyAssignmentsAsync(first.Id)).Id);
+            Assert.Equal(second.Id, (await api.GetProcessPropertyAssignmentsAsync(second.Id)).Id);
+
+            // Each process gets a definition of its own. Reading back by id gives only that one,
+            // so the second post neither adds to nor replaces the first process's definitions.
+            await api.PostAsync<CreateProcessPropertyDefinitionsDto, ProcessPropertyDefinitionsDto>(
+                new CreateProcessPropertyDefinitionsDto { Id = first.Id, PropertyDefinitions = new[] { new CreatePropertyDefinitionDto { PropertyName = "Brandschutzklasse", PropertySetName = "Pset_Wall" } } }, default);
+            await api.PostAsync<CreateProcessPropertyDefinitionsDto, ProcessPropertyDefinitionsDto>(
+                new CreateProcessPropertyDefinitionsDto { Id = second.Id, PropertyDefinitions = new[] { new CreatePropertyDefinitionDto { PropertyName = "Feuerwiderstand", PropertySetName = "Pset_Door" } } }, default);
+
+            Assert.Equal("Brandschutzklasse", Assert.Single((await api.GetProcessPropertyDefinitionsAsync(first.Id)).PropertyDefinitions).PropertyName);
+            Assert.Equal("Feuerwiderstand", Assert.Single((await api.GetProcessPropertyDefinitionsAsync(second.Id)).PropertyDefinitions).PropertyName);
         }
 
         [Fact]
@@ -140,5 +192,22 @@
             // The version call takes a full URL rather than an endpoint.
             Assert.StartsWith("1.0.0", await api.GetVersionInfoAsync(standIn.Url + "/api/version"));
         }
+
+        [Fact]
+        public async Task ByEndpoint_DeleteRemovesOnlyTheGivenIds()
+        {
+            await using var standIn = await StartAsync();
+            var api = (await standIn.SignedInAsync(openProject: true)).Api;
+            var posted = await api.PostByEndpointAsync<IReadOnlyList<IssueDto>, PersistIssueDto[]>("issue", new[] { NewIssue("a"), NewIssue("b"), NewIssue("c") }, default);
+            var ids = posted.Select(i => i.Id).ToArray();
+
+            // Deleting the first and last id leaves the middle issue, both under the endpoint and
+            // in the project list.
+            Assert.True(await api.DeleteByEndpointAsync<IssueDto>("issue", new[] { ids[0], ids[2] }, default));
+            Assert.Equal(new[] { "b" }, (await api.GetDataByEndpointAsync<IssueDto>("issue")).Select(i => i.Title));
+            Assert.Equal(new[] { "b" }, (await api.GetListAsync<IssueDto>("issue", ProjectId)).Select(i => i.Title));
+            // A single id after the endpoint, without a comma, fetches that one item.
+            Assert.Equal(new[] { "b" }, (await api.GetDataByEndpointAsync<IssueDto>("issue/" + ids[1])).Select(i => i.Title));
+        }
     }
 }
